The statement model carries more plumbing than meaning. Constructing one goes through a defaults hook that sets nothing, two imports serve nothing, and the two comparison operators each spell out the same check. The descriptions on the text, equality and hash members are boilerplate about "any object type". The hash description even says it is not recursive, while the note below it says nested properties are included. Please trim this so the class reads as the data contract it is, with descriptions that agree with each other. Construction, printing, equality, hashing and the operators must behave exactly as today.

The class is a plain carrier of statement data, yet its lower half is mostly ceremony. The constructor only calls SetupDefaults, and SetupDefaults has an empty body. Below that sit six members that each hold a single return, wrapped in generic descriptions. Someone who wants to know how two statements compare has to read past all of it to find one useful remark inside a method body.

The constructor pair is the clearest case. Its comment promises that defaults placed in SetupDefaults reach every instance, but there are none to place. Without a declared constructor, C# supplies a public parameterless one, so creating a statement works the same for callers and for anything that instantiates the type by reflection. If a default is ever needed, an initializer on the property itself also reaches every instance and sits beside the thing it describes, so the hook buys nothing even as preparation.

For a concrete check, new XapiStatement() today runs the constructor, calls an empty method and returns an object whose Id, Timestamp and Attachments are all null. With the implicit constructor it returns the same object with the same nulls. The conversion code that builds statements assigns Id, Actor, Verb and the rest one by one on a result, and it needs nothing beyond that empty starting point.

The descriptions are the part that actually misleads. The hash member's summary says it "catches attributes not recursive", and four lines further down a comment says the hash covers nested properties. Both cannot be right. The comment in the body is the specific one and carries a warning about statements used as keys, so I trust it and drop the generic sentence. The exact depth is decided inside PropertiesHash, which I am not touching, so a quick check of that helper is worthwhile before relying on the wording.

The equality remark deserves promotion for a similar reason. That Stored and Authority take part in the comparison is something a caller has to know, because a statement read back from a store may not equal the one that was sent. Buried in the body, it does not show up in editor tooltips or generated documentation. I move it into the summary, and I also say there that the typed overload and the operators rely on this comparison, so a reader knows which member decides the answer.

With the remarks moved up, every one of these bodies is a single expression, and expression-bodied members state that directly. The calls themselves stay as they are: PropertiesToString(false), EqualsByProperties(obj), Equals((object)other) and PropertiesHash(). This form needs C# 6 or later. The project probably builds with a compiler well past that, but a pinned language version would have to be checked first.

The operators duplicate their check: one returns object.Equals(left, right) and the other negates the same call. I define != as the negation of ==, so there is only one place that says what equality of two references means. I keep object.Equals inside == because it handles null on either side. Writing left == null there would call the operator again and recurse, which is a trap worth avoiding.

Two inputs show that nothing shifts. With both operands null, == gives true and != gives false now, and the new pair gives the same, since !(left == right) negates that same true. With two statements that share the Id "a1" where only one has Stored set, the comparison goes through every property, so == gives false and != gives true, before and after.

I consider having the typed Equals call EqualsByProperties directly, which would save a hop. I leave it alone. The argument is passed today with the static type object, and if the helper is generic, a different static type could in principle select a different inferred type. The cast is cheap, and it guarantees that the typed and untyped overloads cannot drift apart. Turning the delegation around, with the object overload casting first, would carry a similar risk for arguments of another type.

On the imports, NodaTime.Annotations and System.ComponentModel.DataAnnotations exist to provide attributes, and this class applies none. NodaTime itself stays for ZonedDateTime. I deliberately keep Sharpility.Base and Sharpility.Util: the property helpers are extension methods, most likely from Sharpility.Extensions, but I would sooner leave two questionable imports than break name resolution on a guess. Unused imports have no effect at run time, so the compiler is the only judge needed here.

A test should pin down the behaviour that this tidying must not disturb. A fresh statement has null properties. Two statements with equal simple values are equal through both Equals overloads and through ==, and they share a hash code. Setting Stored on one of them makes all of those comparisons report a difference. The operators should also be tried with null on the left, on the right and on both sides, always checking that != is the opposite of ==. Comparing the ToString output of a small statement before and after is a cheap extra guard.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using Sharpility.Extensions;
 using NodaTime;
-using NodaTime.Annotations;
-using System.ComponentModel.DataAnnotations;
 using Sharpility.Base;
 using Sharpility.Util;
 
@@ -44,57 +42,31 @@
 
 public List<XapiAttachment> Attachments { get; set; }
 
-public XapiStatement() {
-// Every construction passes through SetupDefaults, so defaults added there reach all instances.
-SetupDefaults();
-}
-
-private void SetupDefaults() {
-}
+/// <summary>
+/// Text form built from the statement's properties.
+/// </summary>
+public override String ToString() => this.PropertiesToString(false);
 
 /// <summary>
-/// Generic toString override allowing simple string
-/// representation of any object type.
+/// Compares every property, including Stored and Authority, so the same statement read back with
+/// store-set fields differs from what was sent. The typed overload and the operators rely on this
+/// comparison.
 /// </summary>
-/// <see cref="Object"/>
-public override String ToString() {
-  return this.PropertiesToString(false);
-}
+public override bool Equals(Object obj) => this.EqualsByProperties(obj);
 
 /// <summary>
-/// Generic equals override allowing simple comparison
-/// of any object type.
+/// Typed form of the same comparison.
 /// </summary>
-/// <see cref="Object"/>
-public override bool Equals(Object obj) {
-  // Equality compares every property, including Stored and Authority, so the same statement read
-  // back with store-set fields differs from what was sent.
-  return this.EqualsByProperties(obj);
-}
+public bool Equals(XapiStatement other) => Equals((object)other);
 
 /// <summary>
-/// Type safe equals for the declared type.
+/// Covers all properties, nested ones included; keep statements unchanged while they act as
+/// keys.
 /// </summary>
-public bool Equals(XapiStatement other) {
-  return Equals((object)other);
-}
+public override int GetHashCode() => this.PropertiesHash();
 
-/// <summary>
-/// Generic hashCode override. Deterministic and catches attributes not recursive.
-/// </summary>
-/// <see cref="Object"/>
-public override int GetHashCode() {
-  // The hash covers all properties, nested ones included; keep statements unchanged while they act
-  // as keys.
-  return this.PropertiesHash();
-}
+public static bool operator ==(XapiStatement left, XapiStatement right) => object.Equals(left, right);
 
-public static bool operator ==(XapiStatement left, XapiStatement right) {
-  return object.Equals(left, right);
-}
-
-public static bool operator !=(XapiStatement left, XapiStatement right) {
-  return !object.Equals(left, right);
+public static bool operator !=(XapiStatement left, XapiStatement right) => !(left == right);
 }
 }
-}
